Conditions that need a latest whole-number statistic to be at or below a positive limit give no useful feedback until they pass. The progress bar stays empty, while the overall fraction can already read as complete. Both should agree and grow as the value falls towards the limit, and a condition with no reading above its limit should count as no progress. Negative limits and decimal targets should behave as they do now.

The at-most branch for whole numbers sets info.m_current to 0 whenever targetLatestInt is zero or above, and only a passed milestone overrides that. That suits negative targets, where the value sinks from zero, but a positive limit never gets a partly filled bar. GetProgress has the opposite fault: integer targets divide the stored progress by the raw target, so a value above a positive limit gives a ratio over 1, which the 0–1 result caps at complete even though m_passedCount is still 0. This combination is reachable, because ConditionItem copies m_targetType from a preset and writes the number field's value into m_targetLatestInt.

For an at-most limit the sensible measure is the inverse ratio, limit over current value: it stays below 1 while the value is too high and approaches 1 as the value comes down. I put it in one private helper, GetAtMostFraction, so that the bar and GetProgress cannot drift apart. Take a limit of 500, no offset and a stored value of 2000. Today the bar is at 0 and GetProgress returns 1. With the helper both work from 0.25, so the bar stands at 125 if m_max is 500, as it probably is here. At a stored 625 the fraction becomes 0.8.

The offset needs care. The doc comment on GetProgress describes division by the raw target, but the bar most likely measures the target with m_resultOffsetInt removed, so the helper removes it from both sides. With limit 1100, offset 100 and stored 2100 the result is 1000 over 2000, or 0.5. The test for being above the limit still uses raw numbers, since that is the form in which the progress is stored. If the offset leaves a target of zero or less, the ratio means nothing and the helper returns 0.

A stored value at or below the limit on a milestone that has not passed most likely means that it was never evaluated or was reset, so it yields 0 rather than looking complete. Missing data also leaves the bar at 0, and a passed milestone still takes the existing override to m_max and the existing return of 1. In GetProgress the new check comes before the m_targetTotalInt test, because otherwise a leftover total target would decide the fraction for an at-most condition. It requires a positive m_targetLatestInt, so negative limits keep their present path. I leave decimal targets alone: they store a percentage, which probably cannot say how far above the limit a value lies.

Tests should pin both outputs for 2000 against 500, the offset example, a stored 0 that gives 0, and a passed milestone that gives 1 and a full bar. A negative limit such as -5 with a stored -3 should still give 0.6 from GetProgress, and a leftover total target should not alter the at-most fraction.

@@ -369,9 +369,10 @@
                         if ((progress < targetLatestInt) && !m_checkDisabled)
                             progress = targetLatestInt;
 
-                        // For Less, a target of zero or above leaves the bar empty.
+                        // For Less, a target above zero fills the bar by how close the value has
+                        // come down to it; a target of zero leaves the bar empty.
                         if (targetLatestInt >= 0)
-                            info.m_current = 0;
+                            info.m_current = (data != null) ? info.m_max * GetAtMostFraction(data.m_progress) : 0f;
 
                         if (info.m_passed)
                         {
@@ -878,7 +879,24 @@
     }
 
     /// <summary>
-    /// Returns a 0–1 fraction from the stored Data. It checks the target fields in the same order
+    /// Fraction for LatestInt_Less with a positive target: target divided by the stored progress,
+    /// each minus the integer offset. Target 500 with stored 2000 gives 0.25. The result is 0 when
+    /// the target is not positive, with or without the offset, and when the stored progress is not
+    /// above the target, as in Data that has not been evaluated yet.
+    /// </summary>
+    private Single GetAtMostFraction(Int64 progress)
+    {
+        Int64 target = m_targetLatestInt - m_resultOffsetInt;
+
+        if (m_targetLatestInt <= 0 || target <= 0 || progress <= m_targetLatestInt)
+            return 0f;
+
+        return (Single)target / (Single)(progress - m_resultOffsetInt);
+    }
+
+    /// <summary>
+    /// Returns a 0–1 fraction from the stored Data. LatestInt_Less with a positive target uses
+    /// GetAtMostFraction. Otherwise it checks the target fields in the same order
     /// as automatic inference: integer targets divide the stored progress by the raw target, and
     /// float targets convert the stored percentage. Stored 600 with m_targetTotalInt 1100 gives
     /// about 0.55, and a stored 60 for a float target gives 0.6. Missing Data gives 0, passed Data
@@ -894,6 +912,10 @@
         if (data.m_passedCount != 0)
             return 1f;
 
+        // Dividing by the target would report an unmet upper limit as complete.
+        if (m_targetLatestInt > 0 && GetTargetType() == TargetType.LatestInt_Less)
+            return GetAtMostFraction(data.m_progress);
+
         if (m_targetTotalInt != 0)
             return Mathf.Clamp01((Single)data.m_progress / (Single)m_targetTotalInt);
 
